The dialog for starting a new message can be confirmed directly on an entry only with the mouse, by double-clicking it. Someone working from the keyboard has to move to the entry and then confirm as a second step, which is slow for a dialog whose whole purpose is one quick choice among six. Let each entry be chosen and confirmed with a single digit key, whichever control in the dialog has the focus, and show that digit at the end of the entry's caption. Mouse use and finding an entry by its first letters should keep working as they do now.

The dialog offers six ways to start a message, and InitializeOptionList gives each of the six list items a caption and an option tag by position. The only handler that finishes the dialog straight from an entry is optionList_DoubleClick, which sets DialogResult to OK and closes. The Load handler next to it is empty, and nothing in this stretch of code reacts to a key. From the keyboard the user therefore depends on what the list and the buttons do by themselves: move to the entry, then confirm.

With six fixed entries in a fixed order, a digit per entry is the natural shortcut. Six fits comfortably within the digits one to nine, and the order is already settled by the indices zero to five. A digit also does not depend on the language of the captions, whereas a letter mnemonic would have to be picked for every translation, since the captions come from Resources.

The first thing I have to decide is whether a digit only selects an entry or also confirms it. If it only selects, the user still needs a second key, and the gain over the arrow keys is small. The double-click handler already establishes that pointing decisively at an entry means accepting it, so a digit should do the same. I move the two closing statements into AcceptSelection and let both handlers call it, so the two routes cannot end the dialog differently.

The second decision is how the user learns which digit belongs to which entry. A shortcut that is not shown is of little use, so the digit has to be part of the caption. The obvious form is a leading number, but that has a cost: the standard Windows list jumps to an item when its first letters are typed, and it matches from the start of the item text. A leading number would quietly break that for anyone who types letters today. I put the digit at the end instead, in parentheses, so the caption still begins with the same words.

Concretely, the first item today gets exactly the text of CreateNewMessageCommandDetailAsBlank. With the new format "{0} ({1})" it gets that same text followed by a space and "(1)". The sixth gets the text of CreateNewMessageCommandDetailFromSent followed by "(6)". The resource string goes in as an argument and not as the format, so a translation that happens to contain braces causes no trouble.

The caption and the key handling must agree about the digit. If the captions carried literal digits and the handler had its own switch, reordering the entries later could leave one of them wrong. So the digit is computed in one place: GetOptionKey turns an index into a character starting from FirstOptionKey, which is '1'. SetOptionItem uses it to build the caption, and FindOptionIndex uses it to go from a typed character back to an index.

Rewriting InitializeOptionList around SetOptionItem follows from that. At present the captions are set in one run of six lines and the tags in another, and the comment has to warn that item i's text and tag must describe the same option. Once each caption also needs its digit, it is cleaner to pass index, caption and option together. The pairing is then visible in each call, and the comment can say why the position matters now. The tags themselves are the same values on the same items.

For the key I listen to KeyPress and not KeyDown. KeyDown reports physical keys, so the number row and the numeric keypad would be separate cases, and on a layout such as French, where the digits in the top row need Shift, the key code would not match the character the user believes they typed. KeyPress delivers the resulting character, so '3' is '3' wherever it comes from.

The handler belongs on the form and not on the list. If it sat on optionList, the digits would stop working as soon as the focus moved to a button, which would seem arbitrary to the user. Setting KeyPreview lets the form see the character before the focused control does. When a digit matches, I set Handled, so the list does not also receive it and start a text search for it.

Suppose the user types '3'. With the present lines no handler here takes it; the character simply goes to whichever control has the focus, and the dialog stays open. With the new lines FindOptionIndex compares it with '1', '2' and '3' and returns 2. The tag of item 2 is CreateNewMessageAsReply, that value goes to Option, and AcceptSelection closes the dialog with OK. The header comment describes the Option setter as selecting an item and the getter as reading its tag back, so going through the setter gives callers the result in the way they already read it.

Suppose instead the user types '7'. None of the six keys matches, FindOptionIndex returns -1, and the handler returns without setting Handled, so the character travels on as it does now. The same holds for '0', for letters and for the Enter character. That keeps the first-letter search in the list alive and leaves the buttons' own key handling alone.

Modifiers need one guard. Windows Forms also raises KeyPress for characters typed with Alt held down, and Alt combinations normally belong to menus and mnemonics, so a digit with Alt or Ctrl should not send the dialog off. The handler leaves those alone. Shift is deliberately not part of the guard, because of the layouts that need it to produce a digit at all.

Two things still have to be checked by hand. The captions grow by four characters, so the longest translation should be looked at in the list at its current size. The base dialog might also do something with keys that KeyPreview affects; that is unlikely for a plain OK and Cancel dialog, but it is worth trying Enter, Escape and Tab once.

A test should pin down the pairing before anything else: for each digit from '1' to '6', the dialog ends with OK and Option returns the value belonging to the caption that shows that digit. It should also confirm that '0', '7' and Alt with '1' leave the dialog open and the selection alone, and that a double-click still closes with OK. A last check that every caption still starts with its resource text would protect the first-letter search.

@@ -4,7 +4,9 @@
  * InitializeOptionList, called right after it in the constructor, gives each item its caption and
  * a CreateNewMessageOption tag. Because the tags exist from construction on, the Option setter can
  * select an item immediately instead of waiting for Load. The getter reads the chosen item's tag
- * back.
+ * back. Each caption ends in a digit, and typing that digit selects the item and confirms the
+ * dialog, just as a double-click on the item does. GetOptionKey derives the digit from the item's
+ * position, for the caption as well as for the key handling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 namespace LanriNia.Communicator.Email.Forms {
     internal class CreateNewMessageDialog : CommandDialog {
+        /// <summary>
+        /// The key that chooses the first item. The following items use the following digits.
+        /// </summary>
+        private const char FirstOptionKey = '1';
+        /// <summary>
+        /// The digit comes last so that the list still finds an item by the first letters of its
+        /// caption.
+        /// </summary>
+        private const string OptionCaptionFormat = "{0} ({1})";
+
         private System.Windows.Forms.ListView optionList;
         /// <summary> 
         /// Required designer variable.
@@ -61,30 +73,70 @@
         }
 
         /// <summary>
-        /// Captions and tags are assigned by position, so item i's text and tag must describe the
-        /// same option. For example, item 4 is both the drafts caption and
-        /// CreateNewMessageFromDrafts.
+        /// Captions and tags are assigned by position, and the position also decides which digit
+        /// chooses the item. For example, item 4 is the drafts option and is chosen with 5.
         /// </summary>
         private void InitializeOptionList() {
-            optionList.Items[0].Text= Resources.CreateNewMessageCommandDetailAsBlank;
-            optionList.Items[1].Text = Resources.CreateNewMessageCommandDetailAsForward;
-            optionList.Items[2].Text = Resources.CreateNewMessageCommandDetailAsReply;
-            optionList.Items[3].Text = Resources.CreateNewMessageCommandDetailAsReplyAll;
-            optionList.Items[4].Text = Resources.CreateNewMessageCommandDetailFromDrafts;
-            optionList.Items[5].Text = Resources.CreateNewMessageCommandDetailFromSent;
-
-            optionList.Items[0].Tag = EmailDocument.CreateNewMessageOption.CreateNewMessageAsBlank;
-            optionList.Items[1].Tag = EmailDocument.CreateNewMessageOption.CreateNewMessageAsForward;
-            optionList.Items[2].Tag = EmailDocument.CreateNewMessageOption.CreateNewMessageAsReply;
-            optionList.Items[3].Tag = EmailDocument.CreateNewMessageOption.CreateNewMessageAsReplyAll;
-            optionList.Items[4].Tag = EmailDocument.CreateNewMessageOption.CreateNewMessageFromDrafts;
-            optionList.Items[5].Tag = EmailDocument.CreateNewMessageOption.CreateNewMessageFromSent;
+            SetOptionItem(0, Resources.CreateNewMessageCommandDetailAsBlank,
+                EmailDocument.CreateNewMessageOption.CreateNewMessageAsBlank);
+            SetOptionItem(1, Resources.CreateNewMessageCommandDetailAsForward,
+                EmailDocument.CreateNewMessageOption.CreateNewMessageAsForward);
+            SetOptionItem(2, Resources.CreateNewMessageCommandDetailAsReply,
+                EmailDocument.CreateNewMessageOption.CreateNewMessageAsReply);
+            SetOptionItem(3, Resources.CreateNewMessageCommandDetailAsReplyAll,
+                EmailDocument.CreateNewMessageOption.CreateNewMessageAsReplyAll);
+            SetOptionItem(4, Resources.CreateNewMessageCommandDetailFromDrafts,
+                EmailDocument.CreateNewMessageOption.CreateNewMessageFromDrafts);
+            SetOptionItem(5, Resources.CreateNewMessageCommandDetailFromSent,
+                EmailDocument.CreateNewMessageOption.CreateNewMessageFromSent);
+        }
+
+        private void SetOptionItem(int index, string caption, EmailDocument.CreateNewMessageOption option) {
+            ListViewItem item = optionList.Items[index];
+            item.Text = string.Format(OptionCaptionFormat, caption, GetOptionKey(index));
+            item.Tag = option;
+        }
+
+        private static char GetOptionKey(int index) {
+            return (char)(FirstOptionKey + index);
+        }
+
+        /// <summary>
+        /// Returns the position of the item that the typed character chooses, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindOptionIndex(char key) {
+            for (int i = 0; i < optionList.Items.Count; i++) {
+                if (GetOptionKey(i) == key) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CreateNewMessageDialog_Load(object sender, EventArgs e) {
         }
 
+        private void CreateNewMessageDialog_KeyPress(object sender, KeyPressEventArgs e) {
+            // Shift is allowed, since some keyboard layouts need it to type a digit.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None) {
+                return;
+            }
+            int index = FindOptionIndex(e.KeyChar);
+            if (index < 0) {
+                return;
+            }
+            // Keeps the focused control from processing the digit as well.
+            e.Handled = true;
+            Option = (EmailDocument.CreateNewMessageOption)optionList.Items[index].Tag;
+            AcceptSelection();
+        }
+
         private void optionList_DoubleClick(object sender, EventArgs e) {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection() {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -138,7 +190,9 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.optionList);
+            this.KeyPreview = true;
             this.Name = "CreateNewMessageDialog";
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CreateNewMessageDialog_KeyPress);
             this.Load += new System.EventHandler(this.CreateNewMessageDialog_Load);
             this.Controls.SetChildIndex(this._okButton, 0);
             this.Controls.SetChildIndex(this._cancelButton, 0);
